Some screens ask for quieter background music through ChangePlayBGMusicVolumes, for example 0.3 in ConfirmSelect. That level is lost as soon as the music switch is involved. Turning music off and on again brings it back at full volume, and a level asked for while music is off is ignored for good.

Turning music on should bring it back at the level most recently asked for, including one asked for while music was off. Music must stay silent while it is off, a new track should still start out heading for full volume, and fade timings should not change.

The cause is that volumes does two jobs. It records whether music is on, and SwichMusicState also uses it as the level to fade to. It is an int that only takes 0 or 1, so the class has no place to keep an intermediate level. ChangePlayBGMusicVolumes passes its argument straight to iTween and then forgets it. By the time the player turns music back on, the only number available is 1.

Take a screen that asks for 0.3 while music is on. Today the source fades to 0.3, turning music off fades it to 0, and turning it on again sets volumes to 1 and fades to 1, so the quiet screen is suddenly loud. If I remember 0.3 separately and fade to the product of switch and level, the same steps give 0.3, then 0 times 0.3, which is 0, then 1 times 0.3, which is 0.3.

The second case starts with music off. ChangePlayBGMusicVolumes(0.3f) finds volumes equal to 0 and does nothing, so turning music on later fades to 1. The level has to be recorded before that check, with only the fade left inside it. Turning music on then fades to 0.3. If the screen with full volume opens in between and asks for 1, the later request replaces the earlier one and the music returns at 1, as it does now.

I considered turning volumes into a float and storing the requested level there. That breaks the check in ChangePlayBGMusicVolumes, which relies on volumes being 0 exactly when music is off, and SwichMusicState would still overwrite the level with 0 on the way out. Reading BgMusic.volume just before switching off is no better: it can catch the source halfway through a fade, and it knows nothing of requests made while music is off. A separate float beside the switch is simpler, and volumes keeps its meaning.

PlayBGMusic needs a deliberate decision. Today a new track always fades to volumes, so with music on it ends at 1 even if an earlier screen had asked for 0.3. If the remembered level carried over, tracks that are loud now would become quiet. So I set the level back to 1 when a track starts. A screen that wants its new track quieter can still ask for that after starting it, just as it must today. With music off, the new track still fades to 0, and turning music on afterwards gives 1.

With the product as the target, all four fades in these places differ only in time and delay, so one small private helper can work out the target and make the iTween call. That leaves a single spot where switch and level are combined, and no branch can forget one of them. The timings stay as they are: 0.2 and 0.2 for a new track, 0.3 and 0.1 for a level request, 0.3 and 0.2 for the switch. The value handed to iTween becomes a float instead of an int in three of the calls; the level request already passes a float, so that type is known to be accepted.

One edge follows from the rule. If a caller asks for level 0 while music is on, turning music off and on now leaves it silent until another level is requested or a new track starts, whereas today it jumps to 1. That is what remembering the request means, and the two levels the comment mentions, 0.3 and 1, never reach it. I also leave the argument unclamped, since it is passed on unclamped today. The comments describing volumes as the whole music target, and the one saying a request does nothing while music is off, become false and need rewording.

A test should pin down the final volume after the fades settle: 0.3 after a request for 0.3 followed by off and on; 0 after a request made while off, then 0.3 once music is turned on; and 1 after a new track starts following a request for 0.3. It should also check that the saved MusicOn value still follows the switch and that no level is saved. The level belongs to the running screen and is not a player preference, so it stays in memory only.

@@ -1,7 +1,9 @@
 /*
  * Keeps the music and sound switches, saving both through PlayerPrefsX. The field volumes is the
- * music target: 1 when music is on, 0 when it is off. Each new track starts silent and fades to
- * that target. The toggles also update the sprites on SettingManager.instance.
+ * music switch as a number: 1 when music is on, 0 when it is off. The field musicLevel is the level
+ * last asked for, and the music target is the product of the two. Each new track puts musicLevel
+ * back to 1, starts silent and fades to that target. The toggles also update the sprites on
+ * SettingManager.instance.
  */
 using UnityEngine;
 
@@ -14,9 +16,14 @@
 	public AudioClip ButtonSound ;	//按钮音效
 
 	/// <summary>
-	/// Target music volume, 0 or 1, matching MusicOn.
+	/// Music switch as a factor, 0 or 1, matching MusicOn.
 	/// </summary>
 	private int volumes = 0;
+
+	/// <summary>
+	/// Music level last asked for. It is kept while music is off and is not saved.
+	/// </summary>
+	private float musicLevel = 1f ;
 
 	public static SoundManager instance ;
 
@@ -61,18 +68,30 @@
 		BgMusic.volume = 0 ;
 		BgMusic.clip = clipName ;
 		BgMusic.Play() ;
-		iTween.AudioTo(BgMusic.gameObject , iTween.Hash("volume" , volumes , "time" , 0.2f , "delay" , 0.2f)) ;
+		// A new track always heads for full volume, whatever level was asked for before.
+		musicLevel = 1f ;
+		FadeBGMusic(0.2f , 0.2f) ;
 	}
+
 	/// <summary>
-	/// Does nothing while music is off. Otherwise it fades to the given level, for example 0.3 in
-	/// ConfirmSelect and 1 when the select screen opens.
+	/// Remembers the given level, for example 0.3 in ConfirmSelect and 1 when the select screen
+	/// opens. Fades to it at once while music is on; otherwise it applies when music is turned on.
 	/// </summary>
 	public void ChangePlayBGMusicVolumes(float volume)
 	{
+		musicLevel = volume ;
 		if(volumes != 0)
 		{
-			iTween.AudioTo(BgMusic.gameObject , iTween.Hash("volume" , volume , "time" , 0.3f , "delay" , 0.1f)) ;
+			FadeBGMusic(0.3f , 0.1f) ;
 		}
+	}
+
+	/// <summary>
+	/// Fades to musicLevel while music is on, and to 0 while it is off.
+	/// </summary>
+	private void FadeBGMusic(float time , float delay)
+	{
+		iTween.AudioTo(BgMusic.gameObject , iTween.Hash("volume" , volumes * musicLevel , "time" , time , "delay" , delay)) ;
 	}
 
 	//	播放声音
@@ -92,7 +111,7 @@
 			MusicOn = false ;
 			volumes = 0 ;
 			PlayerPrefsX.SetBool("MusicOn" , false) ;
-			iTween.AudioTo(BgMusic.gameObject , iTween.Hash("volume" , volumes , "time" , 0.3f , "delay" , 0.2f)) ;
+			FadeBGMusic(0.3f , 0.2f) ;
 			SettingManager.instance.MusicButtonSprite.SetSprite("musicOff") ;
 		}
 		else
@@ -100,7 +119,7 @@
 			MusicOn = true ;
 			volumes = 1 ;
 			PlayerPrefsX.SetBool("MusicOn",true) ;
-			iTween.AudioTo(BgMusic.gameObject , iTween.Hash("volume" , volumes , "time" , 0.3f , "delay" , 0.2f)) ;
+			FadeBGMusic(0.3f , 0.2f) ;
 			SettingManager.instance.MusicButtonSprite.SetSprite("musicOn") ;
 		}
 	}
